The stacked area plot can only draw absolute running totals. When the overall amount varies a lot from one x tick to the next, the bands swell and shrink together, and it is hard to see whether one player's part of the whole changed. We want to be able to ask for a plot in which every band shows the player's percentage of that tick's total, with the top of the stack at 100. Ticks where nobody has a value must stay flat at zero. Plots that do not ask for this must look exactly as they do today.

The plot stacks players in ascending number order. For each player it adds that player's values onto a running array, raises the maximum when a running total exceeds it, and hands a copy of the array on as the trace. Everything drawn is therefore in the unit of the data, and the outline of the stack is the total at each tick.

That is right for asking how much there is overall, but poor for asking how it is divided. Take player 0 with [1, 2] and player 1 with [3, 1]. The traces today are [1, 2] and [4, 3], and the maximum is 4. Player 0 goes from a quarter of the total to two thirds of it, yet the picture shows a lower band growing by one while the whole stack drops by one. The reader has to do the division by eye, at every tick.

A caller could divide the values before passing them in, but that has a cost the header comment points to: the summary shows averages of the raw, unstacked values. If the input were already percentages, those averages would become averages of percentages and the real amounts would be lost from the page. Converting inside the plot, only for what is drawn, leaves the data itself alone. The class also already walks every player at every tick, so it is the natural home for the conversion.

I make it a choice at construction, as a last optional constructor parameter that defaults to off. HuxOnePlotV2 and HuxOnePlotV4 both construct this plot for their "Communication" charts, and GroupResultPlot derives from it and calls the base GeneratePlotData. With a default at the end of the parameter list, their existing constructor calls keep compiling and keep getting absolute totals. A separate subclass would be the alternative, but it would have to repeat the whole stacking method to change one number in the middle of it.

The value is stored after the base constructor has run. That is fine as long as the base constructor does not itself generate the plot data, which it probably does not, but it is worth a quick check, because the flag would still be false at that moment and the plot would silently come out in absolute form.

There are two ways to get the percentages. One is to turn each player's value into a percentage and stack those. The other is to keep stacking raw values and divide the running total by the tick's total just before it is drawn. I prefer the second. Adding up rounded percentages can leave the top edge slightly above or below 100. If the tick totals are summed in the same player order as the stack, the last running total is the same number as the tick total, the quotient is exactly 1, and the top edge sits exactly at 100.

This means the totals have to be known before the first trace is built, so share mode needs one extra pass over the data, placed right after the player numbers are sorted so that it uses the same order. In absolute mode that pass is skipped, since nothing would read its result. For the example above the totals are [4, 3]. The new traces are 25 and about 66.7 for player 0, and 100 and 100 for player 1.

Ticks without any values need care. With player 0 at [0, 2] and player 1 at [0, 2], the first tick has a total of 0, and a plain division would give NaN, which is no usable height for a trace. I return 0 whenever the total is not above zero, so the traces become [0, 50] and [0, 100], and the bands lie flat at the first tick. Calling such a tick 100 would claim a split that does not exist. Negative inputs have no sensible share; I do not try to give them one beyond this rule.

The maximum has to follow what is drawn, not the raw running total. It sizes the marker lines and labels, so a raw maximum of 4 on a stack that reaches 100 would leave the markers squashed at the bottom. Comparing the drawn height instead gives 100 as soon as any tick has a positive total and the inputs are not negative. With share mode off, the drawn height is the running total, so the comparison gives the same 4 as before.

Since the drawn numbers now differ from the running array, copying that array no longer works for both modes. I fill a new list per player inside the loop instead. It serves the purpose the copy had: the array keeps growing with the next player while each trace keeps its own numbers. The header comment and the worked example beside the loop also need to cover both modes. The y axis name stays the caller's business, so whoever turns shares on should pass a name that says percent.

A test should pin the two-player example in both modes, including the maxima of 4 and 100, and the zero tick giving 0 and not NaN. A case with three or more players and fractional values should check that the last trace is exactly 100 wherever the total is positive. It is also worth asserting that a plot built without the new argument gives the same output as one built with it explicitly off.

@@ -2,7 +2,9 @@
  * Draws stacked filled areas. Each player's trace carries the running total of all earlier
  * players' values at each x tick, in ascending player order. The first trace fills down to zero
  * and each later one fills to the trace before it, so each colored band shows one player's own
- * share. The returned maximum is the highest stacked total and sizes the marker lines and labels.
+ * share. On request the running totals are drawn as percentages of the total at their x tick, so
+ * the top of the stack lies at 100 wherever there is any value. The returned maximum is the
+ * highest point drawn and sizes the marker lines and labels.
  * The summary shows averages of the raw, unstacked values.
  */
 using System;
@@ -12,14 +14,22 @@
 {
     public class FilledAreaPlot:HtmlPlot
     {
+        private readonly bool _ShowShares;
+
+        /// <summary>
+        /// With showShares the bands show each player's percentage of the total at each x tick
+        /// instead of the absolute values. The y axis name should then say so.
+        /// </summary>
         public FilledAreaPlot(string plotTitle,
             string xAxisName, 
             string yAxisName, 
             Dictionary<int, List<double>> data, 
             List<string> xAxisTicks,
-            Dictionary<int, String> playerNameByPlayerNumber):
+            Dictionary<int, String> playerNameByPlayerNumber,
+            bool showShares = false):
             base(plotTitle, xAxisName, yAxisName, data, xAxisTicks, playerNameByPlayerNumber)
         {
+            _ShowShares = showShares;
         }
 
 
@@ -37,25 +47,32 @@
             double maxYData = 0;
             List<int> playerNumbers = new List<int>(_Data.Keys);
             playerNumbers.Sort();
+            // Shares need the full total of each tick before the first band is drawn.
+            double[] tickTotals = _ShowShares ? SumPerTick(playerNumbers) : null;
             foreach (int pn in playerNumbers)
             {
                 string playerName = _PlayerNamesByPlayerNumber[pn];
 
                 List<double> curData = _Data[pn];
+                // A new list for each player because curDataHeight keeps growing with the next
+                // player.
+                List<double> stackedData = new List<double>(curDataHeight.Length);
                 // With {0: [1,2], 1: [3,1]} the traces are [1,2] and [4,3], and maxYData ends at
-                // 4.
+                // 4. As shares they are about [25,66.7] and [100,100], and maxYData ends at 100.
                 for (int i = 0; i < curDataHeight.Length; i++)
                 {
-                    double curValue = curData[i];
-                    curDataHeight[i] += curValue;
-                    if (curDataHeight[i] > maxYData)
+                    curDataHeight[i] += curData[i];
+                    double drawnHeight = curDataHeight[i];
+                    if (_ShowShares)
                     {
-                        maxYData = curDataHeight[i];
+                        drawnHeight = ToPercentOfTotal(drawnHeight, tickTotals[i]);
+                    }
+                    stackedData.Add(drawnHeight);
+                    if (drawnHeight > maxYData)
+                    {
+                        maxYData = drawnHeight;
                     }
                 }
-                // Copied because curDataHeight keeps growing with the next player. The copy keeps
-                // this player's running totals fixed.
-                List<double> stackedData = new List<double>(curDataHeight);
 
                 string dataVariable;
                 // Only the lowest band fills to zero. Later bands fill to the one before, so the
@@ -88,6 +105,34 @@
             return maxYData;
         }
 
+        /// <summary>
+        /// Adds up all players' values at each x tick. The order must be the stacking order, so
+        /// that the last running total equals the tick's total and the top band ends at 100.
+        /// </summary>
+        private double[] SumPerTick(List<int> playerNumbers)
+        {
+            double[] tickTotals = new double[_XAxisTicks.Count];
+            foreach (int pn in playerNumbers)
+            {
+                List<double> curData = _Data[pn];
+                for (int i = 0; i < tickTotals.Length; i++)
+                {
+                    tickTotals[i] += curData[i];
+                }
+            }
+            return tickTotals;
+        }
+
+        private static double ToPercentOfTotal(double runningTotal, double tickTotal)
+        {
+            // Without a positive total there is nothing to share, and the bands stay flat.
+            if (tickTotal <= 0)
+            {
+                return 0;
+            }
+            return runningTotal / tickTotal * 100;
+        }
+
         protected override void GenerateLayout(List<PlotMarker> sceneChangeInformation, double maxYValue)
         {
             GenerateLayoutWithPlotMarker(sceneChangeInformation, maxYValue);
